When a build goes wrong, the builder leaves no record of what it was doing. An exception gives no type or id for the requested object, a strategy that is missing from the running chain ends the walk silently, a strategy registered under an undeclared stage never runs, and a tear-down without strategies returns the item as if it had worked.

I want builds and tear-downs to be followable through standard .NET tracing: start, outcome, failure, each build hand-over, and those silent cases as warnings. Tracing must be off by default, and results and exceptions must stay as they are.

The builder is a place where a lot happens behind one call. BuilderBase.BuildUp flattens the strategies, makes a context and calls the head of the chain, and from there each strategy passes the object to the next. When that works nobody cares, but when it does not, the only evidence is whatever exception comes out, and that exception is raised by a strategy or a constructor that need not mention which type and id were asked for.

Some mistakes do not even produce an exception. GetNextInChain looks up the calling strategy with IndexOf, and an index of -1 fails the test index >= 0, so the method returns null. The last strategy in the chain also gets null, at the other end of the same condition. The base BuildUp reads null as "nothing follows" and returns existing, so a strategy that is not in the list cuts the build short and looks exactly like a normal ending.

The second silent case is in MakeStrategyChain. It walks Enum.GetValues and looks up each declared stage in the dictionary. A strategy stored under a value the enum does not declare, say (BuilderStage)9, sits in the dictionary but is never looked up, so it is absent from every chain. The third is TearDown, where an empty chain means the item is returned untouched. That is deliberate and has to stay, but an application that forgot its strategies gets no hint that nothing was torn down.

For the output I use a TraceSource from System.Diagnostics. It is part of the framework, it has levels, and an application switches it on in its own configuration. A source created with just a name starts with its switch off, so an application that configures nothing gets no output. The name to configure is ObjectBuilder. An event on the builder would be the alternative, but GetNextInChain and the base strategy know only the context, not the builder, and adding a member to IBuilderContext would break any other implementation of it.

The messages live in one small internal static class, so the build code gains single calls rather than format strings. Each method there asks the switch first and only then puts names together. Joining the strategy names for a chain is cheap, but it would happen for every build, and with tracing off it should not happen at all.

The levels follow how much somebody wants to read. Start and end of a build or tear-down are Information, and each hand-over between strategies is Verbose. The silent cases are Warning and a failure is Error. A start with an empty chain is raised to Warning, because for tear-down that message is the only sign that nothing will run. For a build the same warning is followed by the error for the InvalidOperationException that is still thrown.

The hand-over message belongs in BuilderStrategy.BuildUp rather than in GetNextInChain, because only there are the type, the id and the current object at hand. It matters for nested builds: the dependency code calls context.HeadOfChain.BuildUp directly for a member or a dependency, so such a build never enters BuilderBase.BuildUp and has no start message of its own. The hand-over lines are what shows that a different type is suddenly going through the chain.

Take a request for Demo.Customer with id "main", nothing existing, and a chain of CreationStrategy and BuilderAwareStrategy. Today that call returns an object and writes nothing. With Verbose on, it begins with "Build of Demo.Customer 'main' starts with null, chain: CreationStrategy > BuilderAwareStrategy." Next comes "CreationStrategy hands Demo.Customer 'main' on to BuilderAwareStrategy with Demo.Customer.", provided the creation strategy makes the object before it calls base, which it probably does. After the hand-over to the end of the chain, "Build of Demo.Customer 'main' ends with Demo.Customer." closes it.

If the constructor of that class throws, the caller today gets the exception and nothing else. With the source at Error, there is one message that starts "Build of Demo.Customer 'main' fails:" and continues with the full exception text, including the stack up to this point. I rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception carrying the type and id would be more visible, but it would break every caller that catches a specific exception type.

The catch surrounds making the context as well as running the chain, since a bad transient policy list is also a failed build. The end message is written after the try block, so a trace listener that throws there is not reported as a failed build. A nested build started through HeadOfChain passes its exception straight up and is reported once, by the outermost call. A strategy that calls the builder itself would produce one error per level, which I accept because each names its own type.

For the undeclared stage I considered checking in the registration method, where the mistake is made. The chain assembly is better, because there the consequence is a plain fact: whatever stage remains after the walk was not read. I copy the dictionary keys, remove each stage as it is visited, and gather the strategies of the rest. That needs no extra reflection. The warning comes back with each chain, which also means it appears when tracing is switched on late. It is written after the lock is released, so a slow listener does not hold up other threads.

Tear-down gets start, end and failure, but no hand-over lines. Its start message lists the reversed chain already, and a failure carries the stack with the strategy in it. The cast to TItem stays as the last step, so a strategy that returns the wrong type still causes the same InvalidCastException, and the end message just before it says which type came back.

Null values need some care in the messages. An existing object is null whenever the chain has to create one, an id may be null for dependencies, and GetNextInChain can be given null. An absent object is written as null, and a null id is left out, which keeps it distinct from an empty one shown as ''. Ids are passed as arguments and never form part of the format string, so an id with braces does no harm.

Tests should attach a listener to a source configured at Verbose and check the message for each silent case: a foreign strategy passed to GetNextInChain, a strategy under (BuilderStage)9, and a tear-down with an empty chain, which must still return the same item. A throwing strategy should yield exactly one error and the same exception instance. With the source left alone, nothing may be written. One thing still to be checked is that the project defines TRACE in its release build, because TraceEvent calls are compiled away without it.

@@ -3,10 +3,12 @@
  * MakeStrategyChain flattens them into one ordered list. BuilderBase wraps that list, the caller's
  * locator and the merged policies in a BuilderContext and calls the head strategy; each
  * BuilderStrategy then asks the context for the next one and passes the object on. Tear-down runs
- * the same chain reversed. Builder registers the five default strategies.
+ * the same chain reversed. Builder registers the five default strategies. BuilderDiagnostics
+ * writes the course of builds and tear-downs to the "ObjectBuilder" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Microsoft.Practices.ObjectBuilder
 {
@@ -48,6 +50,7 @@
         public virtual object BuildUp(IBuilderContext context, Type typeToBuild, object existing, string idToBuild)
         {
             IBuilderStrategy next = context.GetNextInChain(this);
+            BuilderDiagnostics.HandedOn(this, next, typeToBuild, idToBuild, existing);
             return next != null ? next.BuildUp(context, typeToBuild, existing, idToBuild) : existing;
         }
 
@@ -108,6 +111,9 @@
         public IBuilderStrategy GetNextInChain(IBuilderStrategy currentStrategy)
         {
             int index = chain.IndexOf(currentStrategy);
+            // The null returned for a foreign strategy looks like a normal end of the chain.
+            if (index < 0)
+                BuilderDiagnostics.NotInChain(currentStrategy, chain);
             return index >= 0 && index + 1 < chain.Count ? chain[index + 1] : null;
         }
     }
@@ -155,16 +161,103 @@
         public IList<IBuilderStrategy> MakeStrategyChain()
         {
             List<IBuilderStrategy> chain = new List<IBuilderStrategy>();
+            List<IBuilderStrategy> leftOut = new List<IBuilderStrategy>();
             lock (syncRoot)
             {
+                List<TStageEnum> unvisited = new List<TStageEnum>(stages.Keys);
                 foreach (TStageEnum stage in Enum.GetValues(typeof(TStageEnum)))
                 {
                     List<IBuilderStrategy> list;
                     if (stages.TryGetValue(stage, out list))
                         chain.AddRange(list);
+                    unvisited.Remove(stage);
                 }
-            }
+                // What remains was added under a value that the enum does not declare.
+                foreach (TStageEnum stage in unvisited)
+                    leftOut.AddRange(stages[stage]);
+            }
+            // Written outside the lock, so that a slow listener does not block other threads.
+            if (leftOut.Count > 0)
+                BuilderDiagnostics.LeftOut(typeof(TStageEnum), leftOut);
             return chain;
+        }
+    }
+
+    /// <summary>
+    /// Writes the course of builds and tear-downs to the "ObjectBuilder" trace source. The source
+    /// is off until the application's configuration gives it a level.
+    /// </summary>
+    internal static class BuilderDiagnostics
+    {
+        private const int RunEvent = 1;
+        private const int HandOverEvent = 2;
+        private const int ChainEvent = 3;
+
+        private static readonly TraceSource source = new TraceSource("ObjectBuilder");
+
+        /// <summary>
+        /// An empty chain is written as a warning, because then no strategy sees the object.
+        /// </summary>
+        public static void Starting(string operation, Type type, string id, object item, IList<IBuilderStrategy> chain)
+        {
+            TraceEventType level = chain.Count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (source.Switch.ShouldTrace(level))
+                source.TraceEvent(level, RunEvent, "{0} of {1} starts with {2}, chain: {3}.",
+                    operation, DescribeTarget(type, id), DescribeItem(item), DescribeChain(chain));
+        }
+
+        public static void Finished(string operation, Type type, string id, object result)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Information))
+                source.TraceEvent(TraceEventType.Information, RunEvent, "{0} of {1} ends with {2}.",
+                    operation, DescribeTarget(type, id), DescribeItem(result));
+        }
+
+        public static void Failed(string operation, Type type, string id, Exception exception)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Error))
+                source.TraceEvent(TraceEventType.Error, RunEvent, "{0} of {1} fails: {2}",
+                    operation, DescribeTarget(type, id), exception);
+        }
+
+        public static void HandedOn(IBuilderStrategy current, IBuilderStrategy next, Type type, string id, object item)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+                source.TraceEvent(TraceEventType.Verbose, HandOverEvent, "{0} hands {1} on to {2} with {3}.",
+                    current.GetType().Name, DescribeTarget(type, id),
+                    next != null ? next.GetType().Name : "the end of the chain", DescribeItem(item));
+        }
+
+        public static void NotInChain(IBuilderStrategy strategy, IList<IBuilderStrategy> chain)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Warning))
+                source.TraceEvent(TraceEventType.Warning, ChainEvent, "The walk ends at {0}, which is not in the chain: {1}.",
+                    DescribeItem(strategy), DescribeChain(chain));
+        }
+
+        public static void LeftOut(Type stageType, IList<IBuilderStrategy> strategies)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Warning))
+                source.TraceEvent(TraceEventType.Warning, ChainEvent, "Left out of the chain, their stage is not declared by {0}: {1}.",
+                    stageType.Name, DescribeChain(strategies));
+        }
+
+        private static string DescribeTarget(Type type, string id)
+        {
+            return type + (id == null ? "" : " '" + id + "'");
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().ToString();
+        }
+
+        private static string DescribeChain(IList<IBuilderStrategy> chain)
+        {
+            string[] names = new string[chain.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = chain[i] == null ? "null" : chain[i].GetType().Name;
+            return names.Length > 0 ? string.Join(" > ", names) : "no strategies";
         }
     }
 
@@ -201,12 +294,25 @@
             if (typeToBuild == null) throw new ArgumentNullException("typeToBuild");
             // Each build gets a fresh chain and context, built from the builder's policies plus
             // any transient policies.
-            IBuilderContext context = MakeContext(strategies.MakeStrategyChain(), locator, transientPolicies);
-            // Without strategies no object could be created, so an empty chain is an error here
-            // rather than returning existing.
-            if (context.HeadOfChain == null)
-                throw new InvalidOperationException("The builder has no strategies.");
-            return context.HeadOfChain.BuildUp(context, typeToBuild, existing, idToBuild);
+            IList<IBuilderStrategy> chain = strategies.MakeStrategyChain();
+            BuilderDiagnostics.Starting("Build", typeToBuild, idToBuild, existing, chain);
+            object result;
+            try
+            {
+                IBuilderContext context = MakeContext(chain, locator, transientPolicies);
+                // Without strategies no object could be created, so an empty chain is an error here
+                // rather than returning existing.
+                if (context.HeadOfChain == null)
+                    throw new InvalidOperationException("The builder has no strategies.");
+                result = context.HeadOfChain.BuildUp(context, typeToBuild, existing, idToBuild);
+            }
+            catch (Exception exception)
+            {
+                BuilderDiagnostics.Failed("Build", typeToBuild, idToBuild, exception);
+                throw;
+            }
+            BuilderDiagnostics.Finished("Build", typeToBuild, idToBuild, result);
+            return result;
         }
 
         public TTypeToBuild BuildUp<TTypeToBuild>(IReadWriteLocator locator, string idToBuild, object existing, params PolicyList[] transientPolicies)
@@ -222,11 +328,24 @@
             List<IBuilderStrategy> chain = new List<IBuilderStrategy>(strategies.MakeStrategyChain());
             chain.Reverse();
             IBuilderContext context = MakeContext(chain, locator);
+            Type itemType = item.GetType();
+            BuilderDiagnostics.Starting("Tear-down", itemType, null, item, chain);
             // Unlike BuildUp, an empty chain is not an error here: the item is handed back
-            // untouched.
+            // untouched, and only the start message warns of it.
             if (context.HeadOfChain == null)
                 return item;
-            return (TItem)context.HeadOfChain.TearDown(context, item);
+            object result;
+            try
+            {
+                result = context.HeadOfChain.TearDown(context, item);
+            }
+            catch (Exception exception)
+            {
+                BuilderDiagnostics.Failed("Tear-down", itemType, null, exception);
+                throw;
+            }
+            BuilderDiagnostics.Finished("Tear-down", itemType, null, result);
+            return (TItem)result;
         }
 
         /// <summary>
